When the app comes back from the background while a weapon tutorial is open, the overlay starts over. The player gets the first info text again, the knight image returns, and fingers that the tutorial had already hidden can reappear, although the tutorial itself has moved on. The overlay should return from the background showing what it showed before: the same info text or none, fingers still hidden if they were hidden, and the knight image still hidden if it was hidden. Resuming must still refresh the force-touch choice, and opening the screen normally must still begin at the first step.

On resume, OnApplicationPause calls Enter, and the comment there says that this repeats base.Enter and the whole SetupScreen. SetupScreen is written for the opening moment of the tutorial: it calls ShowFingers when m_ShowFingersOnEnable is set, then ShowInfoText(0), then ShowWeaponKnightImage. None of those calls asks whether the tutorial has already moved past its first step, so a trip to the home screen rewinds the overlay. The code driving the tutorial probably does not know that this happened, so the player can be left with an instruction that no longer matches what is being asked.

Take a tutorial that has called ShowInfoText(2), HideFingers and HideWeaponKnightImage, with m_ShowFingersOnEnable true. Under the present lines a resume shows text 0, turns the fingers back on, sets m_animCurrentlyActive to true and brings the knight image back. Under the new lines Enter still does all that, but the resume then calls ShowInfoText(2), HideFingers and HideWeaponKnightImage again within the same call, so the overlay ends where it was. A tutorial still on its first step has index 0, visible fingers and a visible image, and its resume ends exactly as it does today.

The simplest answer would be to drop Enter from the resume path altogether. I don't want that: the player can change the force-touch setting while the app is away, and repeating the setup is probably how the overlay picks the right set of animations afterwards. base.Enter may also do work on resume that other screens depend on, and that I would have to check before removing it. So I keep Enter and put the progress back after it.

Another option is to give SetupScreen a parameter that skips the opening calls. Resume would then have to call base.Enter and SetupScreen separately instead of going through Enter, which would bypass any subclass that overrides Enter. It would also spread conditions through a method that is clear as long as it always means starting from the first step. Restoring afterwards keeps the special case in one place, and every other route into SetupScreen keeps its current result.

Two of the three pieces of state already exist. m_animCurrentlyActive is cleared by HideFingers and set by ShowFingers, so it tells me whether the fingers were hidden, and the enabled flag on m_WeaponKnightImage tells me about the image. Only the info text index is not kept anywhere, so ShowInfoText has to record it. All three must be read before Enter runs, because Enter overwrites each of them. The index is stored exactly as passed, so a value that matches no entry, such as -1, which hides every text, is replayed and hides every text again.

Unity can also send OnApplicationPause with false when an object first starts, not only after a real trip to the background. At that point the image's enabled flag is whatever the scene was saved with, and treating a disabled image as progress would hide it on the first showing. I therefore need to know whether the setup has run at least once; until it has, the message goes straight to Enter as it does now.

The restore goes in one direction only for the fingers and the image: it hides them again if they were hidden and otherwise leaves what Enter chose. Calling ShowFingers unconditionally would be wrong for a screen with m_ShowFingersOnEnable off, where nobody asked for them. Replaying the info text after Enter is harmless when the index is 0. The callers I know of, which show text 5 and hide the fingers directly on an inactive screen, get the same result from those calls, since the only addition there is the recorded index.

A test should enter the screen, move to a later text, hide the fingers and the image, send OnApplicationPause(false), and check that all three are unchanged. A second should do the same with index -1 and expect no text. A third should send the message to a screen that has never been entered, with its image disabled, and expect the first text and a visible image. A final one should call Enter again after progress and confirm that it still starts with the first text.

@@ -79,9 +79,20 @@
 
 	/// <summary>
 	/// Cleared by HideFingers and set by ShowFingers. It pauses the manual animation step without
-	/// stopping the ripple particles.
+	/// stopping the ripple particles, and tells ResumeScreen whether the fingers were hidden.
 	/// </summary>
 	bool m_animCurrentlyActive = true;
+
+	/// <summary>
+	/// The index last passed to ShowInfoText, kept so that an app resume can show the same text.
+	/// </summary>
+	int m_currentInfoTextIndex = 0;
+
+	/// <summary>
+	/// Set once SetupScreen has run. Before that there is no tutorial progress to keep.
+	/// </summary>
+	bool m_hasBeenSetUp = false;
+
 	bool UsePressureGridAnims{ get { return ForceTouchProcessor.ForceTouchActive; } }
 
 	public override void Enter()
@@ -200,6 +211,8 @@
 
 	public void ShowInfoText(int index)
 	{
+		m_currentInfoTextIndex = index;
+
 		bool atLeastOneInfoTextIsShown = false;
 		
 		for (int i = 0; i < m_infoTexts.Length; i++)
@@ -283,7 +296,10 @@
 			ShowFingers();
 		}
 
-		// The first info text is always shown when the screen is set up.
+		m_hasBeenSetUp = true;
+
+		// Setting up always starts from the first step, with the first info text and the knight
+		// image. ResumeScreen puts any later progress back afterwards.
 		ShowInfoText(0);
 
 		ShowWeaponKnightImage();
@@ -328,8 +344,38 @@
 	{
 		if(!isPaused)
 		{
-			// On resume Enter runs again, repeating base.Enter and the whole SetupScreen.
+			ResumeScreen();
+		}
+	}
+
+	void ResumeScreen()
+	{
+		// Unity can also send the unpause message when the object first starts
+		if( false == m_hasBeenSetUp )
+		{
 			Enter();
+			return;
+		}
+
+		// Enter overwrites all of these, so they have to be read first
+		int infoTextIndex = m_currentInfoTextIndex;
+		bool fingersWereHidden = false == m_animCurrentlyActive;
+		bool imageWasHidden = false == m_WeaponKnightImage.enabled;
+
+		// Enter runs again, repeating base.Enter and the whole SetupScreen, so that the force touch
+		// choice is up to date.
+		Enter();
+
+		ShowInfoText(infoTextIndex);
+
+		if( fingersWereHidden )
+		{
+			HideFingers();
+		}
+
+		if( imageWasHidden )
+		{
+			HideWeaponKnightImage();
 		}
 	}
 }
